The about box service keeps the last dialog's view model in a field that only one call at a time should use, and reads its result twice for no reason. Each call's result should come from its own dialog, with nothing kept alive afterwards.

Today ShowDialog assigns a fresh AboutDialogViewModel to the _viewModel field and wires its CloseRequest to the new window. It then blocks in aboutDialog.ShowDialog() and finally reads _viewModel.DialogResult, once into a discard and once for the return value. The field's own comment admits it only ever refers to the latest dialog's view model. Nothing else in the class reads it. So the state has no reason to outlive the call. It keeps the last view model, and through its CloseRequest subscription the closed window, reachable for as long as the exported service lives. The discarded read adds nothing, since a property getter like this is probably free of side effects.

The field is also a real hazard, not just clutter. ShowDialog runs a nested message pump. If something on the UI thread calls OpenDialog again while the first box is still open, the inner call overwrites _viewModel. Say the first box is closed with a result of true and the inner box with false. When the outer call resumes, it reads the inner view model and returns false instead of true. With a local variable, each call returns the result of the dialog it created, so the outer call returns true.

I make the view model a local in ShowDialog, drop the field and its comment, and drop the discard read. I leave OpenDialog, FindOwner and the Marshal import alone. Keeping the field and clearing it after the dialog closes would still let a nested call clobber the outer one. Unsubscribing CloseRequest would only matter if something held the view model, and once the local goes out of scope nothing does.

Callers see the same signature and, in the ordinary single-dialog case, the same return value. The file header still describes the flow correctly, since a new view model is still built, linked and awaited. A test should open a dialog, set DialogResult through the view model, close it, and check that OpenDialog returns that value. Ideally a second test opens a nested dialog from the first and checks that each call returns its own result.

@@ -18,12 +18,6 @@
     [Export(typeof(IAboutDialogService))]
     public class AboutDialogService : IAboutDialogService
     {
-        /// <summary>
-        /// Replaced on every ShowDialog call, so it only ever refers to the latest dialog's view
-        /// model.
-        /// </summary>
-        private AboutDialogViewModel _viewModel;
-
         [Import]
         public IMarshal Marshal { get; set; }
 
@@ -34,15 +28,13 @@
 
         private bool ShowDialog(Assembly assembly, Window owner)
         {
-            _viewModel = new AboutDialogViewModel(assembly);
+            var viewModel = new AboutDialogViewModel(assembly);
+            var aboutDialog = new AboutDialog(viewModel, owner) { Owner = FindOwner(owner) };
 
-            var aboutDialog = new AboutDialog(_viewModel, owner) { Owner = FindOwner(owner) };
-
-            _viewModel.CloseRequest += aboutDialog.CloseWindow;
+            viewModel.CloseRequest += aboutDialog.CloseWindow;
             aboutDialog.ShowDialog();
 
-            var _ = _viewModel.DialogResult;
-            return _viewModel.DialogResult;
+            return viewModel.DialogResult;
         }
 
         /// <summary>
